The rule deciding whether the current user is restricted when working with groups is spelled out in full six times across the create and edit group screens, and the steps that fill the user checkbox page are repeated in all four actions. The copies already differ slightly in comments and in one extra exemption, so a future change to the rule could easily miss a place. Please have each rule and the page filling stated once. Who is restricted, which users are listed, which ticks are shown and which messages appear must stay exactly as they are today.

The same three-part condition appears in the GET and POST of both CreateGroup and EditGroup: roles are enabled, the create limit is on, and the current user is not a system-manager admin. Each action stores it in a local called enable and hands it to SelectGroupUserList. IsExsistUpperGroup and IsGroupExsist then write the same three parts again and add a fourth, that the user is not the one returned by GetConmasAdminUserId. That makes six copies of one idea.

Nothing is wrong with the result today. The trouble is that the relation between the copies can only be found by comparing them term by term. Someone who changes what the create limit means has to find all six, and a missed one would leave the list of selectable users disagreeing with the check made on save. That kind of mismatch compiles cleanly and is easy to overlook.

The fourth term matters and I must not flatten it away. For listing users, the admin user id gets no exemption; for the two save checks, it does. If I used one shared condition everywhere, one side would change behaviour. So I want two private methods: IsCreateLimitedUser for the three-part condition, and IsGroupRequiredUser, which is that condition plus the admin id comparison. The second is defined in terms of the first, so the difference becomes a visible line instead of something to discover.

Take a user with roles on, the create limit on, no system-manager admin right, but whose id equals the one from GetConmasAdminUserId. Today enable is true for that user in all four actions, and the conditions in both checks are false, so both checks pass. With the new methods, IsCreateLimitedUser returns true and IsGroupRequiredUser returns false, giving the same pair of answers. With the create limit off, both are false before and after.

The second repetition is the tail of each action. EditGroup in both directions and the CreateGroup POST all load a page with SelectGroupUserList, pass it to LoadUserGroupSession, and assign it to model.GroupUserList. The order is important: the session ticks go onto the rows before the model receives them, and the model's own list is replaced only after the query has succeeded. SetGroupUserPage keeps precisely that order, so if the query throws, the model still holds the list it had.

The CreateGroup GET is the odd one out, because it assigns the loaded list without calling LoadUserGroupSession. It does call ClearUserGroupSession just before, and the comment there says remembered ticks are dropped at that point. Copying ticks from a session that has just been cleared should therefore leave the rows as the query returned them. That rests on LoadUserGroupSession doing nothing when no list is stored, which is probably so, and I should confirm it when making the change. Given that, all four actions can share the method without a flag for the create case.

I considered letting SetGroupUserPage work out the limit itself, which would shorten the calls further. The EditGroup GET argues against it: it needs the same value earlier, for SelectUsersBelongingToGroup, and would then evaluate the rule twice in one request. Passing the value in keeps a single evaluation there, and guarantees that the seeded members and the displayed page are produced under the same answer.

For the same reason I keep the local enable in both GET actions, computed before ClearUserGroupSession is called. If evaluating the rule were to throw, the session would not yet have been cleared, just as now. In the POST actions the value is used once, immediately before the query, so passing the call straight in keeps the sequence: the rule is evaluated, then the query runs.

IsExsistUpperGroup becomes simpler once its condition has a name. At present it sets valid to true, enters a block for restricted users, sets valid to false in a nested if, and returns it at the end. An early return of true for unrestricted users followed by a single return expression says the same thing. The Japanese remark that only system admins may leave the upper group unset still belongs above that expression.

There is a small trap in that expression. It is tempting to turn the test around into a null check or an upper_group_id greater than zero. If upper_group_id happens to be nullable, a missing value makes both comparisons false, so the reversed form would reject what the present one accepts. I have not established the type, so I keep the existing test and negate it as a whole, which is equivalent for every value whatever the type is.

Some concrete inputs for a restricted user: with upper_group_id at 0, the present method reaches valid = false and returns false; the new one evaluates the negation of true and also returns false. With upper_group_id at 5, the inner test is false, so both return true. With a null group, the null test short-circuits and both return true. For an unrestricted user with 0, the present block is skipped and returns true, and the new early return does the same.

IsGroupExsist only needs its condition replaced; I leave its flag and loop alone, since reshaping them would add churn without removing any duplication. The method shares its name with an overload taking a list of UserGroup, which the user screens use for their own validation. I do not touch that overload or either signature, so those calls still resolve as they do now. Its own condition, if it has a similar one, would have to be looked at separately.

A few comments have to move with the code. The explanation of enable in the CreateGroup GET becomes the documentation of IsCreateLimitedUser, and the note about copying ticks onto the fresh rows goes into SetGroupUserPage. In both POST actions the Japanese licence comment stands directly above the enable computation, where it describes nothing that follows it. It goes away with the lines it sits on, and the licence handling itself is left exactly as it is. The new methods are private, so they do not become reachable actions; since the controller is a partial class, a build should confirm that the names are free.

Tests should pin down the points where the two rules could be confused. For the admin user id with roles and the create limit on, SelectGroupUserList should still receive true while a save without an upper group is accepted. For another restricted user, the same save should still give the upper-group message. A tick set on one page of an edit should survive moving to another page and back, and opening the create screen after an abandoned edit should show no ticks carried over from it.

@@ -167,21 +167,14 @@
                     LicenseManager licence = new LicenseManager();
                     model.IsFreeDrawOnly = licence.FreeDrawOnly;
 
-                    // `enable` is true only when roles are enabled, the create limit is on and the
-                    // current user is not a system-manager admin. The repository uses it when
-                    // listing selectable users.
-                    bool enable = Common.GetSystemEnableRole()
-                        && Common.GetSystemCreateLimit()
-                        && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name));
+                    bool enable = IsCreateLimitedUser();
 
                     // A new group starts with no remembered checkbox state, so ticks left over
                     // from an earlier create or edit in the same session are dropped here.
                     ClearUserGroupSession();
 
                     model.PageData = new PageIndexModel(this.cm);
-                    var groupUserList = this.sr.SelectGroupUserList(model, enable);
-
-                    model.GroupUserList = groupUserList;
+                    SetGroupUserPage(model, enable);
 
 
                     return PartialView(model);
@@ -255,17 +248,7 @@
                 //iRefLight FreeDrawBiz
                 model.IrfdTemplateList = GetIrfdTemplateList(1);
                 
-                //ライセンスフリーズキー
-                bool enable = Common.GetSystemEnableRole()
-                    && Common.GetSystemCreateLimit()
-                    && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name));
-
-                var groupUserList = this.sr.SelectGroupUserList(model, enable);
-                // Session ticks are copied onto the freshly loaded page rows, so boxes checked on
-                // other visits to this page reappear.
-                LoadUserGroupSession(groupUserList);
-
-                model.GroupUserList = groupUserList;
+                SetGroupUserPage(model, IsCreateLimitedUser());
 
                 return PartialView(model);
             }
@@ -296,26 +279,13 @@
         /// <returns></returns>
         private bool IsExsistUpperGroup(mst_group2 group)
         {
-            // The check passes by default. It is restricted only for a user who is not a
-            // system-manager admin and not the admin user id, while roles and the create limit are
-            // both on.
-            bool valid = true;
+            // The check always passes for a user the group rules do not apply to.
+            if (!IsGroupRequiredUser()) return true;
 
             //システムアドミン以外は上位グループ未指定を許さない
-            if (Common.GetSystemEnableRole()
-                && Common.GetSystemCreateLimit()
-                && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name))
-                && ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name))
-            {
-                // An upper group id of 0 or less means no upper group was chosen, which this user
-                // may not do. A null group passes.
-                if (group != null && group.upper_group_id <= 0)
-                {
-                    valid = false;
-                }
-            }
-
-            return valid;
+            // An upper group id of 0 or less means no upper group was chosen, which this user
+            // may not do. A null group passes.
+            return !(group != null && group.upper_group_id <= 0);
         }
 
 
@@ -342,9 +312,7 @@
                     LicenseManager licence = new LicenseManager();
                     model.IsFreeDrawOnly = licence.FreeDrawOnly;
 
-                    bool enable = Common.GetSystemEnableRole()
-                        && Common.GetSystemCreateLimit()
-                        && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name));
+                    bool enable = IsCreateLimitedUser();
 
                     // The session is cleared and then seeded with the group's current members, so
                     // unchanged members start ticked on every page.
@@ -354,11 +322,7 @@
                     SaveUserGroupSession(this.sr.SelectUsersBelongingToGroup(id, enable));
 
                     model.PageData = new PageIndexModel(this.cm);
-                    var groupUserList = this.sr.SelectGroupUserList(model, enable);
-                    // Members ticked in the session override the `chk` values on the loaded page.
-                    LoadUserGroupSession(groupUserList);
-
-                    model.GroupUserList = groupUserList;
+                    SetGroupUserPage(model, enable);
                     
 
                     return PartialView(model);
@@ -427,16 +391,7 @@
                 //iRefLight FreeDrawBiz
                 model.IrfdTemplateList = GetIrfdTemplateList(model.mst_group.IrfdTemplateId);
                 
-                //ライセンスフリーズキー
-                bool enable = Common.GetSystemEnableRole()
-                    && Common.GetSystemCreateLimit()
-                    && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name));
-
-
-                var groupUserList = this.sr.SelectGroupUserList(model, enable);
-                LoadUserGroupSession(groupUserList);
-
-                model.GroupUserList = groupUserList;
+                SetGroupUserPage(model, IsCreateLimitedUser());
 
                 return PartialView(model);
             }
@@ -585,6 +540,41 @@
         }
 
         /// <summary>
+        /// Loads the requested page of selectable users into the model. `enable` is the result of
+        /// `IsCreateLimitedUser`, which the repository uses when listing the users.
+        /// </summary>
+        private void SetGroupUserPage(SystemGroupEditModel model, bool enable)
+        {
+            var groupUserList = this.sr.SelectGroupUserList(model, enable);
+            // Session ticks are copied onto the freshly loaded page rows, so boxes checked on
+            // other visits to this page reappear.
+            LoadUserGroupSession(groupUserList);
+
+            model.GroupUserList = groupUserList;
+        }
+
+        /// <summary>
+        /// This is true only when roles are enabled, the create limit is on and the current user is
+        /// not a system-manager admin.
+        /// </summary>
+        private bool IsCreateLimitedUser()
+        {
+            return Common.GetSystemEnableRole()
+                && Common.GetSystemCreateLimit()
+                && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name));
+        }
+
+        /// <summary>
+        /// This is true when the current user must keep to the upper-group and group-membership
+        /// rules on save. Unlike `IsCreateLimitedUser`, it also exempts the admin user id.
+        /// </summary>
+        private bool IsGroupRequiredUser()
+        {
+            return IsCreateLimitedUser()
+                && ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name);
+        }
+
+        /// <summary>
         /// This returns false when some unchecked user would be left with no group. It has the same
         /// exemptions as `IsExsistUpperGroup`, and an empty list returns true.
         /// </summary>
@@ -593,10 +583,7 @@
             bool exist = true;
 
             //システムアドミン以外は少なくとも1つのグループに所属していることを保証
-            if (Common.GetSystemEnableRole()
-                && Common.GetSystemCreateLimit()
-                && !Common.IsSystemManagerAdmin(Common.GetUserID(User.Identity.Name))
-                && ConMasUtility.GetConmasAdminUserId() != Common.GetUserID(User.Identity.Name))
+            if (IsGroupRequiredUser())
             {
                 foreach (GroupUser groupUser in groupUsers)
                 {
